The projection bands go wrong when the price data has gaps. If a bar within the period has no high or no low, an older bar is used in its place, even one from before the period, so a stale spike can push a band out. A bar missing only its low also loses its valid high, and a gap reaching the start of the data blanks the band. Each band should rest only on the prices that exist for it within the period. A bar whose own price is missing should stay blank in both bands, and results for complete data must not change.

The bands are meant to answer a narrow question for each bar: if every high and low of the last period bars is carried forward along the current regression slope, what is the highest high and the lowest low on arrival. The opening comment says exactly that. The inner loop does that for complete data, but it does something else as soon as a price is NaN, and that is where I want the calculation to match its description.

At present the loop walks k back from the current bar while k is greater than current minus period. For each older bar it runs a do-while scan that reads the high and low at k minus i, and keeps stepping back while either of them is NaN and the index is still at least zero. The scan has no lower limit tied to the period. When the gap sits at the old end of the window, the substitute comes from outside the window.

An example makes this concrete. Take a period of 4, current at index 6, and a high slope of 0.5 per bar with the series running from past to future. The window is indices 3 to 6. Let highs 4, 5 and 6 be 10, 10.5 and 11, let index 3 be missing, and let index 2 hold a spike of 20. At k equal to 3, j is -3, the scan takes one extra step so n is 1, and the projection is 20 plus 4 times 0.5, which is 22. The top band is 22, set by a bar that should already have dropped out. Using only the window, the three valid highs all project to 11, so the top is 11.

The arithmetic for the substitute is in fact consistent: j minus n gives the true distance to the bar that was found, so the projection itself is not wrong. The fault is which bar is allowed in. When the substitute lies inside the window, it is also pointless, because the loop visits that same bar on its own a moment later and gets the same value. So the scan either repeats work or brings in a bar that does not belong, and there is no case where it contributes something the window should have.

The second problem is that the scan treats a high and a low as one unit. It continues while either is NaN, so a bar with a good high and a missing low is passed over for both bands. Keep the period of 4 and the slope of 0.5, with highs 9.5, 10, 14 and 11 at indices 3 to 6, and suppose only the low at index 5 is missing. The present lines replace index 5 with index 4 and get a top of 11, although a high of 14 was traded one bar earlier. With the highs judged on their own, index 5 projects to 14.5 and the band sits there.

The third problem appears near the start of the data. If the scan runs down to index 0 without finding a complete bar, checkHigh or checkLow is still NaN when it leaves the loop. Math.Max and Math.Min return NaN if either argument is NaN, so the band is lost for that bar even though the current bar and others in the window are fine. With a period of 4, current at index 4 and indices 0 and 1 missing, the step at k equal to 1 ends that way. Only indices 2 to 4 should count, and they are enough for a band.

The smallest repair would be to stop the do-while at the edge of the window. I do not want that, because it keeps the pairing of high and low, still needs a branch for a scan that finds nothing, and leaves the repeated work in place. Simply skipping a missing price removes all three problems at once, and then the extra step counter, the running offset j and the four working variables have no purpose.

Since the two bands now have nothing in common within the window, I split the walk into HighestProjection and LowestProjection. Each starts from the current bar's own price and goes back over the window, ignoring NaN. One method with a flag for the direction of the comparison would be shorter, but the two plain versions read like the definition of each band, and the caller needs no boolean argument whose meaning has to be looked up. The cost is two loops per bar instead of one, each over the same window, which I consider negligible next to the clarity.

The sign handling needs care. Today the slope is negated when xSeriesDirectionPastToFuture is true, and then multiplied by a negative offset, so the two negations cancel. I replace this with a single direction factor, 1.0 when the flag is true and -1.0 otherwise, and multiply by the positive distance current minus k. For a bar three back with slope 0.5 the old form is -3 times -0.5 and the new one is 3 times 0.5, both 1.5. Changing only signs does not disturb floating-point rounding, so complete data should give exactly the same values as before.

I keep the rule that a bar whose own price or slope is NaN gets NaN in both bands, even though the bands are otherwise independent now. ProjectionOscillator calls this same static Calculate, and it probably combines the two results bar by bar, so a top without a bottom would be of little use to it and might catch it out. The comment above that check now gives this reason, so that nobody later relaxes it merely because the two walks are separate.

The signature and the out parameters stay as they are, so that caller needs no change to compile. Its figures can move where the data has gaps, since they rest on these bands, and that follows from the correction. The null check at the top of the method is also left alone.

How often the difference shows depends on LinearRegressionSlope. If it returns NaN for any window that contains a NaN, most of these bars are blank before the window is ever walked, and that still has to be checked. The existing scan only makes sense if a slope can survive a gap, and the band calculation should be right by itself in either case. One degenerate input also behaves differently: with a period of zero the old loop never runs and top keeps its initial 0.0, whereas the new methods return the bar's own price. A zero period has no meaning for this study, so I accept that.

The comments have to follow the behaviour. The opening description gains a sentence saying that a missing price is left out of its own band only and that no older bar stands in for it. The static Calculate gets a summary with the same contract, because it is the entry point for other code, and the summaries on Top and Bottom say what each line contains, since the two can now rest on different bars of the same period.

A test should first pin complete data, comparing the bands with values worked out by hand for a short series, ideally for a rising and a falling slope. Then it should cover a missing bar at the old edge of the window with a spike just beyond it, a bar missing only its low whose high sets the top, and the mirrored case for the bottom. Two more cases complete it: a gap that reaches index 0, where the band must still have a value if the slope does, and a missing price on the current bar, where both bands must be NaN.

@@ -2,9 +2,10 @@
  * Draws top and bottom bands over the price chart from highs, lows and their linear regression
  * slopes over a period. For each bar, the highs and lows of the last period bars are projected
  * forward to that bar along the current slope. The bands are the highest projected high and the
- * lowest projected low, including the bar's own values. The instance Calculate passes the cache's
- * high and low series and writes the two results into the first two lines, whose order the
- * constructor fixes.
+ * lowest projected low, including the bar's own values. A high or low that is missing inside the
+ * period is left out of its own band only, and no bar older than the period stands in for it. The
+ * instance Calculate passes the cache's high and low series and writes the two results into the
+ * first two lines, whose order the constructor fixes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,14 @@
       });
 		}
 
-		/// <summary>Get top band</summary>
+		/// <summary>Get top band, the highest projected high among the highs present in the period</summary>
 		[Browsable(false)]
 		public StudyLine Top
 		{
 			get { return Lines[0]; }
 		}
 
-		/// <summary>Get bottom band</summary>
+		/// <summary>Get bottom band, the lowest projected low among the lows present in the period</summary>
 		[Browsable(false)]
 		public StudyLine Bottom
 		{
@@ -62,6 +63,11 @@
 			Bottom.DataArray = bottom;
 		}
 
+    /// <summary>
+    /// Calculate both bands from a high and a low series, in which NaN marks a missing price.
+    /// Within the period a missing price is skipped, for its own band only. A bar that lacks its
+    /// own high or low is NaN in both bands.
+    /// </summary>
     public static void Calculate(IList<double> highs, IList<double> lows, int period, out IList<double> topBand, out IList<double> bottomBand)
     {
       if (highs == null || lows == null)
@@ -75,19 +81,16 @@
 
 			int density = Math.Min(lrsHigh.Count, lrsLow.Count);
 
+			// Turns a regression slope into the price change per bar going forward in time
+			double direction = LinearRegression.xSeriesDirectionPastToFuture ? 1.0 : -1.0;
+
 			List<double> topList = new List<double>(density);
 			List<double> bottomList = new List<double>(density);
-			double top = 0.0;
-			double bottom = 0;
-			double checkHigh;
-			double checkLow;
-			double projectHigh;
-			double projectLow;
 
 			for (int current = 0; current < density; current++)
 			{
-				// The first period bars, and any bar with a NaN price or slope, get NaN in both
-				// bands.
+				// The first period bars, and any bar with a NaN price or slope of its own, get NaN
+				// in both bands, so that the two series have their gaps at the same bars.
 				if (
 					double.IsNaN(highs[current]) ||
 					double.IsNaN(lows[current]) ||
@@ -100,47 +103,8 @@
 				}
 				else
 				{
-					int j = 0;
-					// Go back in series form the current price range is extended.
-					for (int k = current; (k > current - period) && (k >= 0); k--)
-					{
-						// The current bar supplies the starting top and bottom, so extremes from
-						// the previous bar never carry over.
-						if (current == k)
-						{
-							top = highs[k];
-							bottom = lows[k];
-						}
-						else
-						{
-							// When the sampled bar has a NaN high or low, the scan steps further
-							// back until both are valid or index 0 is reached, and n counts those
-							// extra steps.
-							int i = 0;
-
-							// Find non-NaN data
-							do
-							{
-								checkHigh = highs[k - i];
-								checkLow = lows[k - i];
-								i++;
-							} while (((double.IsNaN(checkHigh)) || (double.IsNaN(checkLow))) && (k - i >= 0));
-
-							int n = i - 1;
-
-							double high = LinearRegression.xSeriesDirectionPastToFuture ? -lrsHigh[current] : lrsHigh[current];
-							double low = LinearRegression.xSeriesDirectionPastToFuture ? -lrsLow[current] : lrsLow[current];
-
-							// Calculate an estimate for this bar
-							projectHigh = checkHigh + (j - n) * high;
-							projectLow = checkLow + (j - n) * low;
-
-							// Save High and low price point for the next bar
-							top = Math.Max(top, projectHigh);
-							bottom = Math.Min(bottom, projectLow);
-						}
-						j--;
-					}
+					double top = HighestProjection(highs, current, period, direction * lrsHigh[current]);
+					double bottom = LowestProjection(lows, current, period, direction * lrsLow[current]);
 					topList.Add(top);
 					bottomList.Add(bottom);
 				}
@@ -149,5 +113,39 @@
       topBand = topList;
       bottomBand = bottomList;
     }
+
+		/// <summary>Get the highest high of the period, each moved to the current bar by change per bar</summary>
+		private static double HighestProjection(IList<double> highs, int current, int period, double change)
+		{
+			double top = highs[current];
+
+			// A missing high is skipped, bars older than the period never replace it.
+			for (int k = current - 1; (k > current - period) && (k >= 0); k--)
+			{
+				if (!double.IsNaN(highs[k]))
+				{
+					top = Math.Max(top, highs[k] + (current - k) * change);
+				}
+			}
+
+			return top;
+		}
+
+		/// <summary>Get the lowest low of the period, each moved to the current bar by change per bar</summary>
+		private static double LowestProjection(IList<double> lows, int current, int period, double change)
+		{
+			double bottom = lows[current];
+
+			// A missing low is skipped, bars older than the period never replace it.
+			for (int k = current - 1; (k > current - period) && (k >= 0); k--)
+			{
+				if (!double.IsNaN(lows[k]))
+				{
+					bottom = Math.Min(bottom, lows[k] + (current - k) * change);
+				}
+			}
+
+			return bottom;
+		}
 	}
 }
